Opening a survivor's profile in the camp tests can break for reasons unrelated to the test. After the All button is pressed, the survivor list gets one frame, and then every active item is read as if it already had data. One item still without data ends the test with a null reference, even when the wanted survivor is there. The bundle lookup has the same flaw. Both lookups should tolerate items without data and give the list time to catch up. If nothing suitable appears, the test should fail with a clear message. Several matches must still fail.

Profile first waits up to 100 steps for an item, active or not, whose CharacterListItem belongs to the survivor. That wait reads the data through a null-conditional, so it already accepts that an item can exist before it is bound. After pressing All and running one frame, the search over active items reads item.CharacterListItem.Character directly. The two halves of the same helper disagree about what state the list may be in, and the second half is the wrong one.

Single makes this worse than it looks. It cannot stop at the first match, because it has to rule out a second one, so it goes on to read the remaining items. Suppose the active items are Doug bound, Amy bound and a third with no data, and the survivor is Amy. The present search matches Amy, moves on to the third item and throws a null reference. The wanted item is there and the test still dies. With the unbound item left out before the comparison, the same list yields Amy's item and SelectButton is pressed on it.

The second weakness is time. The first wait's result is dropped, and it says nothing about active items, since it counts inactive ones too. Pressing All is followed by exactly one frame. If the wanted item becomes active a frame later, the search finds no match and Single throws an exception that does not mention waiting at all. If the survivor never turns up in those 100 steps, the outcome is equally unhelpful. I want the search for the active item to do its own polling and to be the point where a missing item is reported.

The bundle lookup in the unlock test has the same shape: it takes all active items and reads CharactersBundle straight off each one's data. It does not even run a frame between closing the profile and searching. Repairing only Profile would leave the same failure a few steps further on in a test that uses both, so one private helper should serve the two lookups, with the condition passed in. It lists the active items, drops those without data, applies the condition, and polls up to 100 steps until something matches.

ListItem already polls for an item, and reusing it is tempting. It does not fit: it always clicks a camp button first, it takes the first match, and it answers null when time runs out. Taking the first match would quietly accept two items for one survivor, which the present Single refuses. So the new helper keeps every match from the last poll and calls Single on them. ListItem keeps its null result, because other camp tests call it and I have no reason to change what they receive.

I leave the first wait in Profile as it is and do not assert on it. It is possible that the item only appears once All has been pressed, and a hard failure before that press could break a flow that works today. The later search covers the timeout anyway, and the comment there should say so. The frame after All stays as well, so the search does not settle on items from before the press.

For callers nothing changes when the list is ready: TradingCheckExchangeTests and TrainingGroundTests open Doug's profile through Profile and still get the profile window. Only the failing paths differ. A survivor that never appears now costs up to another 100 steps, then fails with a message saying that no item with data matched in time.

That failure deserves a test of its own. Opening the list and searching with a condition that always answers false must end in the assertion failure from the wait. If the condition also asserts that each item it receives has data, an unbound item slipping through raises a different exception and the test fails. It does not force an unbound item into existence, so the filter is only exercised when the list happens to hold one; building such an item by hand probably depends on how it is set up, and I leave that out.

@@ -46,6 +46,21 @@
             return item;
         }
 
+        /// <summary>
+        /// Polls the open survivor list each step, up to 100, for the one active item that
+        /// matches. The test fails here if none shows up in time or if several match.
+        /// </summary>
+        private static _UICharacterListItem SurvivorItem(Component list, System.Func<_UICharacterListItem, bool> match)
+        {
+            _UICharacterListItem[] matches = null;
+            // Items not yet bound to data are left out, so match can read CharacterListItem
+            // directly.
+            var found = Runtime.RunUntil(() => (matches = list.GetComponentsInChildren<_UICharacterListItem>()
+                .Where(item => item.CharacterListItem != null && match(item)).ToArray()).Length > 0, 100);
+            Assert.True(found, "No survivor list item with data matched in time.");
+            return matches.Single();
+        }
+
         internal static UIWindowComponent Profile(ICharacter survivor)
         {
             // The list is opened from the camp only when it is not already open, so Profile can be
@@ -56,13 +71,14 @@
             }
             var list = UIWindowsManager.Instance.GetWindow(UIWindowID.character_list);
             // Inactive items are included so the wait ends once the survivor's item exists; the
-            // null-conditional covers items not yet bound to data.
+            // null-conditional covers items not yet bound to data. If this wait runs out, the
+            // search below still waits for the item and reports it missing.
             Runtime.RunUntil(() => list.GetComponentsInChildren<_UICharacterListItem>(true).Any(item => item.CharacterListItem?.Character == survivor), 100);
             // All is pressed and a frame run first, because the search below only sees active
             // items.
             Click(list, "AllButton");
             Runtime.RunFrame();
-            Click(list.GetComponentsInChildren<_UICharacterListItem>().Single(item => item.CharacterListItem.Character == survivor), "SelectButton");
+            Click(SurvivorItem(list, item => item.CharacterListItem.Character == survivor), "SelectButton");
             Runtime.RunFrame();
             return UIWindowsManager.Instance.GetWindow(UIWindowID.character_profile);
         }
@@ -168,7 +184,7 @@
             Click(UIWindowsManager.Instance.GetWindow(UIWindowID.traiding_check), "CloseButton");
             Click(window, "CloseButton");
             // The single list item that carries a bundle is the one bought.
-            var bundle = UIWindowsManager.Instance.GetWindow(UIWindowID.character_list).GetComponentsInChildren<_UICharacterListItem>().Single(item => item.CharacterListItem.CharactersBundle != null);
+            var bundle = SurvivorItem(UIWindowsManager.Instance.GetWindow(UIWindowID.character_list), item => item.CharacterListItem.CharactersBundle != null);
             Click(bundle, "BuyBundleButton");
             Runtime.RunFrame();
             // No transaction was paid, so the purchase did nothing.
@@ -196,6 +212,22 @@
         }
 
         [Fact]
+        public void SurvivorListSearchFailsAtItsWaitWhenNoItemMatches()
+        {
+            TestPlayer.Boot();
+            Click(UIWindowsManager.Instance.GetWindow(UIWindowID.camp), "SurvivorsButton");
+            var list = UIWindowsManager.Instance.GetWindow(UIWindowID.character_list);
+
+            // An item without data reaching the match would raise a NotNullException instead of
+            // the failure of the wait.
+            Assert.Throws<Xunit.Sdk.TrueException>(() => SurvivorItem(list, item =>
+            {
+                Assert.NotNull(item.CharacterListItem);
+                return false;
+            }));
+        }
+
+        [Fact]
         public void GroupAchievedWithoutNotificationIsQueuedUntilOneConnects()
         {
             var data = TestPlayer.Boot();
